The style grid cannot be searched by typing. When the grid has focus, pressing letters does nothing, so in a project with many tasks, milestones or time lines the user has to arrow or scroll to the wanted name. Typing the beginning of a name should select the next row whose name starts with it, ignoring case and wrapping past the end. Repeating one letter should step through the rows that start with it. A short pause, a click or any other selection change starts a new search. Dialogs should be told of the new selection as they are for any other.

The grid is wired up in InitializeComponent with handlers for painting, for selection changes and for KeyDown, but nothing listens for typed characters. DataGridView has no built-in jump to a row by name, unlike a list box or list view, so pressing a letter leaves the selection where it is. In this control the names are the main thing the user looks for, so that gap is felt as soon as the list is longer than the visible area.

FormatTasks fills three of these grids, with time lines, milestones and tasks, and follows the selection through SelectedItemChanged. A project can easily have more tasks than fit on screen. If the search lives inside the control, every dialog that hosts it gains the same behaviour without a change on its side, which is why I put it here and not in the dialogs.

I want KeyPress and not the existing KeyDown handler. KeyDown reports key codes, which say nothing about the keyboard layout, shift state or composed characters, and the names may be in any language. KeyPress gives the character the user actually produced. That leaves KeyDown to deal with keys and gives the text search its own handler, dataGridview_KeyPress, subscribed right after it.

Some characters must not enter the search. Ctrl combinations arrive as control characters, so char.IsControl rejects them, along with Enter, Backspace and Escape. Alt with a letter belongs to menus and mnemonics, so it is rejected too. AltGr is the trap here: it reports Control and Alt together and is needed to type ordinary letters on many layouts. The test therefore looks for Alt without Control and does not refuse every key press that has Alt in it.

The typed characters gather in searchText. If more than a second has gone by since the last accepted character, the text starts afresh. I take the absolute length of the pause, so a system clock that is set back by more than that also starts a new search and does not hold on to the old text. A space as the very first character is ignored, because it hardly ever begins a name, yet a space in the middle is kept so that something like "Phase 2" can be typed in full.

Where the search begins matters. A first letter starts on the row after the selected one, so pressing it moves on to another match if there is one. Later letters start at the selected row itself, because that row may still fit the longer text and should then stay selected. In both cases the loop visits every row once and wraps with a modulo, so a match above the selection is found as well. With no selection the start index can be negative, and FindRow raises it to zero.

Take four rows named Alpha, Beta, Budget and Build, with Alpha at index 0 selected. Today, typing "bui" leaves Alpha selected. With the search, "b" starts at index 1 and selects Beta. Then "bu" starts at Beta, which no longer fits, and moves to Budget at index 2. Finally "bui" starts at Budget and lands on Build at index 3. Three keys replace three presses of the down arrow here, and the gain grows with the list.

Repeating a letter needs its own rule. In the same list, "b" pressed twice builds "bb", and no row starts with that. When the whole text fails and consists of a single repeated character, FindSearchRow looks for that one character from the next row on. The second press therefore selects Budget, the third Build, and the fourth wraps round past Alpha to Beta. A name that really begins with a doubled letter still wins, since the full text is tried first. If nothing fits at all, the selection stays put.

The comparison reads the value in column 1, the same column whose Tag ItemKey returns, and uses a culture-aware match that ignores case. Convert.ToString turns a missing value into an empty string, so a row without a caption simply does not match. I compare against the caption and not the Tag on purpose. The Tag is a key meant for the dialogs and need not resemble what the user sees on screen.

Selecting the match takes a little care. Setting CurrentCell brings the row into view and, in a grid that selects full rows, selects it. If the cell is already current, however, the assignment changes nothing, and a wider selection around it would survive. SelectMatch therefore clears the selection first, sets CurrentCell and then calls SetSelection, which FormatTasks already uses to pick a row. When the match is already the only selected row, it returns early so that the dialogs are not told again about a selection that has not changed.

Notification needs no new path. dataGridview_SelectionChanged already runs whenever the selection changes, and its first test skips the moment when nothing is selected. Clearing the rows therefore raises nothing to the dialogs, and selecting the match goes through the same code as a click or an arrow key. The events and their arguments stay as they are, and a dialog simply hears about selections that come from typing as well.

The remaining question is when a half-typed search should be dropped. If the user types two letters, presses the down arrow and types a third, joining them would be surprising. The selection handler is the natural place, since arrow keys, clicks on other rows and calls from a dialog all pass through it. It would also fire for the search's own move, so selectingMatch marks that case and keeps the text. The flag is cleared in a finally block, so an exception cannot leave it set.

One click changes no selection: a click on the row that is already the only one selected. To the user this is still a new start, so the cell click handler drops the text before anything else, whichever column was hit. Refilling the grid most likely changes the selection too and so resets the search. If it does not in some case, the worst outcome is that letters typed within the next second are joined to the earlier ones, which I consider harmless.

A test should pin down the four-row example: "bui" typed quickly ends on Build, and "b" pressed four times visits Beta, Budget, Build and Beta again. It should also check that a pause of more than a second makes the next letter a first letter, and that an unmatched character leaves the selection alone. Two more cases are worth having: a match inside a multiple selection narrows it to one row, and an empty grid accepts typing without an error. I would also try AltGr characters by hand on a layout that has them.

@@ -22,6 +22,14 @@
 		#region Color property
 		private Color previewBackcolor = SystemColors.ActiveBorder;
 
+		#endregion
+		#region Row search state
+		//A longer pause between two typed characters starts a new search
+		private static readonly TimeSpan searchPause = TimeSpan.FromSeconds(1);
+		private string searchText = string.Empty;
+		private DateTime lastSearchKey = DateTime.MinValue;
+		//True while the search itself moves the selection
+		private bool selectingMatch = false;
 		#endregion
 		#region Delegates
 		public delegate void SelectedItemChangedHandler(object sender, StyleEventArgs e);
@@ -191,6 +199,60 @@
 			for (int idx = 0; idx < selectedRows.Length; idx++)
 				selectedRows[idx] = this.dataGridview.SelectedRows[idx].Index;
 			return selectedRows;
+		}
+		private void ResetSearch()
+		{
+			searchText = string.Empty;
+		}
+		/// <summary>
+		/// Finds the row for the text typed so far, -1 if there is none.
+		/// </summary>
+		private int FindSearchRow()
+		{
+			int current = dataGridview.SelectedRows.Count > 0 ? dataGridview.SelectedRows[0].Index : -1;
+
+			//The first character moves on from the selected row, further ones may keep it
+			int rowIndex = FindRow(searchText, searchText.Length == 1 ? current + 1 : current);
+
+			//The same character typed repeatedly steps through the rows starting with it
+			if (rowIndex < 0 && searchText.Length > 1 && searchText.Trim(searchText[0]).Length == 0)
+				rowIndex = FindRow(searchText.Substring(0, 1), current + 1);
+
+			return rowIndex;
+		}
+		/// <summary>
+		/// Finds the first row whose caption starts with the text, looking from startRow on and wrapping at the end.
+		/// </summary>
+		private int FindRow(string text, int startRow)
+		{
+			int rowCount = dataGridview.RowCount;
+			int firstRow = Math.Max(startRow, 0);
+			for (int offset = 0; offset < rowCount; offset++)
+			{
+				int rowIndex = (firstRow + offset) % rowCount;
+				string caption = Convert.ToString(dataGridview[1, rowIndex].Value);
+				if (caption.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					return rowIndex;
+			}
+			return -1;
+		}
+		private void SelectMatch(int rowIndex)
+		{
+			if (dataGridview.SelectedRows.Count == 1 && dataGridview.SelectedRows[0].Index == rowIndex)
+				return;
+
+			selectingMatch = true;
+			try
+			{
+				//Setting the current cell does nothing if it is current already, so clear a multiple selection first
+				dataGridview.ClearSelection();
+				dataGridview.CurrentCell = dataGridview[1, rowIndex];
+				SetSelection(rowIndex);
+			}
+			finally
+			{
+				selectingMatch = false;
+			}
 		}
 		public string ItemKey(int rowIndex)
 		{
@@ -262,6 +324,7 @@
             this.dataGridview.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(dataGridview_CellPainting);
             this.dataGridview.SelectionChanged += new System.EventHandler(dataGridview_SelectionChanged);
             this.dataGridview.KeyDown += new System.Windows.Forms.KeyEventHandler(StyleGridCtrl_KeyDown);
+            this.dataGridview.KeyPress += new System.Windows.Forms.KeyPressEventHandler(dataGridview_KeyPress);
             // 
             // AnotherCheckColumn
             // 
@@ -360,6 +423,9 @@
 
 		private void dataGridview_CellMouseClick(object candidate, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
+			//A click on the selected row does not change the selection, but still ends the search
+			ResetSearch();
+
 			if (e.ColumnIndex == 0)
 			{
 				if (e.RowIndex >= 0)
@@ -414,6 +480,9 @@
         }
 		private void dataGridview_SelectionChanged(object sender, EventArgs e)
 		{
+			if (!selectingMatch)
+				ResetSearch();
+
 			if (dataGridview.SelectedRows.Count > 0)
 				if (dataGridview.SelectedRows[0].Cells[1].Tag != null)
 					try
@@ -447,6 +516,32 @@
             return;
         }
 
+        private void dataGridview_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            //Ctrl combinations arrive as control characters
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            //Alt alone belongs to mnemonics, AltGr reports Ctrl and Alt together and types text
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastSearchKey).Duration() > searchPause)
+                ResetSearch();
+
+            if (searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            searchText += e.KeyChar;
+            lastSearchKey = now;
+
+            int rowIndex = FindSearchRow();
+            if (rowIndex >= 0)
+                SelectMatch(rowIndex);
+            e.Handled = true;
+        }
+
         private void DataGridview_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex < 0)
